A tool slot accepts only one event handler per event type. A second part of the program that wants the same event gets an exception from AddEventHandler, and the only way in is to remove the handler that somebody else installed. Several independent listeners should be able to follow the same event on one slot, each able to withdraw without disturbing the others. One failing listener must not keep the event from the rest, though its failure should still reach whoever raised the event. Installing the very same handler twice should still be refused, and installing, removing and raising must be safe from different threads.

The slot keeps its event handlers in a dictionary from event type to a single action. AddEventHandler wraps the caller's typed action in one that takes a ToolEventBase and hands it to Dictionary.Add, which throws when the type already has an entry. The comment above that call says so plainly: one handler per event type, to be removed before it is replaced. RaiseEvent looks the action up by the event's runtime type and calls it, so there is never more than one listener to reach.

That makes the event a private channel between the slot and whoever installs first. If one piece of code follows an event type E and another wants E too, the second has two poor choices: live with the ArgumentException, or call the parameterless RemoveEventHandler and silently cut off the first. Nothing tells the first listener that it no longer hears anything. The limit comes from the shape of the storage, not from anything in the events themselves.

Take two actions, first and second, both for E. Under the present lines, installing first succeeds, installing second throws, and an E event then reaches only first. Under the new lines both installations succeed, and the same event calls first and then second, because each type now holds a list that keeps the order of installation. With a single action installed, the event still makes exactly one call, as it does today.

The shortest route would be to combine the wrapped actions into one multicast delegate per type. I decide against it for two reasons. The wrapper is a fresh lambda that captures the caller's action, so the dictionary holds nothing that can be compared with what the caller later hands in for removal. A multicast call also stops at the first exception, which would let one listener starve the ones behind it.

So each entry becomes a small InstalledHandler that holds the action as the caller gave it next to the wrapped call that casts the event. The original serves for comparison, the wrapped one for calling. Comparing with Equals gives normal delegate equality, meaning the same method on the same target, so a caller that passes a method group for installation and again for removal gets a match even though the two delegate objects differ.

Withdrawal needs a way to name one listener, so RemoveEventHandler gets an overload that takes the action and returns whether anything was removed. Removing first from the example returns true and leaves second in place; doing it again returns false. The parameterless form keeps clearing the whole type. With one handler that is precisely what it does now, but with several it also removes other listeners, so its summary has to say "every". Code that shares a slot should move to the new overload.

I keep the refusal for one case: the same action installed twice for the same type. Today that is an ArgumentException, and it remains one, though the message now speaks of the handler and not of a dictionary key. Accepting it would call the listener twice for each event, and the usual cause is a forgotten removal, which is better noticed at once. The limit of this check is a lambda that captures a local variable: each run of the method around it gives a delegate that does not equal the last, so a repeated installation of that kind is accepted.

Failures need a decision as soon as there is more than one listener. Today an exception from the handler passes straight through RaiseEvent to its caller. I want that to hold for a lone handler, and I also want the others to get their event. RaiseEvent therefore runs every handler, collects what they throw, and only then reports. Logging and carrying on would be simpler, but it would turn an exception that callers get today into silence.

Suppose first throws an InvalidOperationException and second is fine. The new code still calls second, then raises that same InvalidOperationException through ExceptionDispatchInfo, which keeps the stack trace of the handler that threw it. If both fail, no single exception can stand for them, so an AggregateException carries the two. That case cannot arise today, since a second handler cannot be installed, so no existing caller meets a new exception type unless it takes part in the new use.

Threading is the other weak point. Installing, removing, raising and the Clear at the start of Release all touch a plain Dictionary with no lock. Events probably come in on a callback thread while client code installs or releases on another, although that still has to be checked against the code that calls RaiseEvent. Moving to lists makes this worse, because adding to a list during its enumeration throws. All of these places now take a lock on the dictionary.

The handlers themselves must not run under that lock. A handler may take a while, and another thread could be stuck in Release until it finishes; two threads holding different locks could even block each other for good. RaiseEvent therefore copies the list to an array inside the lock and calls from the copy outside it. This also lets a handler remove itself, or install another one, while it is being called, without upsetting the loop.

The copy has a consequence worth stating. An event that has already taken its copy when Release clears the handlers still reaches every handler in that copy. The present code has the same window for its one action, between the lookup and the call, but with several listeners it lasts as long as the loop. Events raised after the clear find nothing, so the comment in Release about events raised during the release remains true. I accept the window, since closing it would mean holding the lock across foreign code.

Some things stay as they are on purpose. The lookup still uses the exact runtime type of the event, so a handler installed for a base type does not receive derived events; widening that would change who gets called today. AddEventHandler still returns nothing, and its signature does not change, nor does that of the parameterless removal. When the last action of a type is removed singly, an empty list stays in the dictionary, and raising that type then simply makes no calls.

Tests should pin down the order and count of calls with two handlers, the exception on installing the same action twice, and that removing one leaves the other working. On the failure side they should check that a lone handler's exception arrives with its own type, that a later handler still runs after an earlier one throws, and that two failures come out as an AggregateException with both inside. A handler that removes itself while being called is a good last case, because it exercises the copy.

@@ -6,6 +6,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.Threading;
     using Branding;
@@ -506,7 +507,10 @@
             {
                 // Handlers are cleared first, so events raised during the release no longer reach
                 // the previous client.
-                eventHandlers.Clear();
+                lock (eventHandlers)
+                {
+                    eventHandlers.Clear();
+                }
                 var hostAgent = HostAgent;
 
                 // if host agent is null, the service can not be released.
@@ -818,44 +822,116 @@
         }
 
         /// <summary>
-        /// Raises the event.
+        /// Raises the event to every handler installed for its type, in the order of installation.
+        /// A failing handler does not stop the others; its exception is raised after the last one has run.
         /// </summary>
         /// <param name="toolEvent">The tool event.</param>
+        /// <exception cref="AggregateException">Raised when more than one handler fails.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is raised again after the last handler")]
         internal void RaiseEvent(ToolEventBase toolEvent)
         {
-            Action<ToolEventBase> action;
-            if (eventHandlers.TryGetValue(toolEvent.GetType(), out action))
-            {
-                action(toolEvent);
-            }
-        }
-
-        /// <summary>
-        /// Store these handlers.
-        /// </summary>
-        private readonly Dictionary<Type, Action<ToolEventBase>> eventHandlers = new Dictionary<Type, Action<ToolEventBase>>();
+            InstalledHandler[] handlers;
+            lock (eventHandlers)
+            {
+                // The handlers run from a copy and outside the lock, so a handler may install or
+                // remove handlers itself.
+                List<InstalledHandler> installed;
+                handlers = eventHandlers.TryGetValue(toolEvent.GetType(), out installed) ? installed.ToArray() : new InstalledHandler[0];
+            }
+
+            var failures = new List<Exception>();
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    handler.Invoke(toolEvent);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as the handler threw it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Store these handlers, in the order of installation for each event type.
+        /// The dictionary is also the lock that guards itself and its lists.
+        /// </summary>
+        private readonly Dictionary<Type, List<InstalledHandler>> eventHandlers = new Dictionary<Type, List<InstalledHandler>>();
+
+        /// <summary>
+        /// An installed handler: the action as the caller gave it, and the call that casts the event for it.
+        /// </summary>
+        private sealed class InstalledHandler
+        {
+            public Delegate Original { get; set; }
+
+            public Action<ToolEventBase> Invoke { get; set; }
+        }
 
         /// <summary>
         /// Installs the event handler.
         /// </summary>
         /// <typeparam name="T">The type events that generate the action.</typeparam>
         /// <param name="action">The action.</param>
+        /// <remarks>Several handlers can be installed for the same event type, and each one is called.</remarks>
+        /// <exception cref="ArgumentException">Raised when the same handler is already installed for the event type.</exception>
         public void AddEventHandler<T>(Action<T> action) where T : ToolEventBase
         {
-            Action<ToolEventBase> a = toolEvent => action((T)toolEvent);
-            // Dictionary.Add throws when a handler for T already exists, so only one handler per
-            // event type is allowed and it must be removed before it is replaced.
-            eventHandlers.Add(typeof(T), a);
-        }
-
-        /// <summary>
-        /// Uninstalls the event handler.
+            lock (eventHandlers)
+            {
+                List<InstalledHandler> installed;
+                if (!eventHandlers.TryGetValue(typeof(T), out installed))
+                {
+                    installed = new List<InstalledHandler>();
+                    eventHandlers.Add(typeof(T), installed);
+                }
+                // The same handler twice points to a forgotten removal, so it is refused instead
+                // of being called twice for each event.
+                if (installed.Any(x => Equals(x.Original, action)))
+                {
+                    throw new ArgumentException("The handler is already installed for this event type", nameof(action));
+                }
+                installed.Add(new InstalledHandler { Original = action, Invoke = toolEvent => action((T)toolEvent) });
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls every event handler of the event type.
         /// </summary>
         /// <typeparam name="T">The type events that generate the action.</typeparam>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Supression is OK here.")]
         public void RemoveEventHandler<T>() where T : ToolEventBase
         {
-            eventHandlers.Remove(typeof(T));
+            lock (eventHandlers)
+            {
+                eventHandlers.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls one event handler and leaves the others of the same event type installed.
+        /// </summary>
+        /// <typeparam name="T">The type events that generate the action.</typeparam>
+        /// <param name="action">The action that was given to install the handler.</param>
+        /// <returns>true if the handler was installed, otherwise false.</returns>
+        public bool RemoveEventHandler<T>(Action<T> action) where T : ToolEventBase
+        {
+            lock (eventHandlers)
+            {
+                List<InstalledHandler> installed;
+                return eventHandlers.TryGetValue(typeof(T), out installed) && installed.RemoveAll(x => Equals(x.Original, action)) > 0;
+            }
         }
 
         /// <summary>
